Every report command decides on its own what happens once the export is written. The batch reports always open the finished file. The sample and compound reports take whatever the exporter constructor gives. There is no way to ask for the folder holding the output instead, which is often more useful when a report writes several files or the user wants to attach the file somewhere. Holding Shift while choosing any report command should open the output folder rather than the file. Without Shift, every command should behave exactly as it does now.

Each command in this group builds a `PdfExporter` or an `ExcelExporter` over the review sheet control and hands it to `Report<T>` with item names and sheet names. Only the two batch commands, `ReportPdf` and `ReportExcel`, set the open behaviour explicitly, with `OpenFile = true` and `OpenFolder = false` in an object initializer. The eight sample and compound commands construct the exporter with a bare `new PdfExporter(reviewSheetControl)` or `new ExcelExporter(reviewSheetControl)` and never touch either property. The comment above the batch initializer says the same: the other commands keep the constructor's defaults.

The result is that what happens after an export is fixed per command and the user cannot choose it. Nothing in the commands asks for the containing folder, although both exporter types clearly support `OpenFolder`. The `using System.Windows.Forms` at the top is otherwise unused by these commands. It already gives access to the one input a ribbon click carries besides the click itself: the modifier keys held at that moment.

I want a single rule for all ten commands. If Shift is held when the command runs, the exporter gets `OpenFile = false` and `OpenFolder = true`. If Shift is not held, the exporter is left exactly as the command configured it. Batch reports still open the file, and sample and compound reports keep their constructor defaults. The check is `(Control.ModifierKeys & Keys.Shift) == Keys.Shift`. Because it is a mask test, Ctrl+Shift or Alt+Shift also counts as "Shift held", and I think that is the least surprising reading.

The code suggests a few other ways to do this. One is a second family of ribbon commands, for example "Report PDF (open folder)", next to each existing one. That would double a list of command classes that is already long. Each new class would also have to be registered in the control's report group, next to registrations like `new ReportPdf()` and `new ReportExcelAllCompounds()`, so the change would spread outside this group for a choice that is really just a modifier. Another is a persistent toggle. That would need a stored setting, and a per-click choice does not justify one. The modifier approach adds no command, no setting and no registration.

For the code, I place one small static helper class at the top of the namespace. It has an `OpenFolderRequested` property and two `Apply` overloads, one taking and returning a `PdfExporter` and one taking and returning an `ExcelExporter`. I use two overloads because nothing in these lines shows a common base type for the exporters that exposes `OpenFile` and `OpenFolder`. A generic method with no constraint could not assign those properties. I will not guess at a base class that may not exist. The two bodies are identical, but short.

Returning the exporter from `Apply` matters for two reasons. First, the batch commands can keep their object initializer and wrap it: `ReportOpenOptions.Apply(new PdfExporter(reviewSheetControl) { OpenFile = true, OpenFolder = false })`. The initializer runs first and the Shift override runs afterwards, so Shift wins when held. Second, because each overload returns its own concrete type, `var exporter` keeps the type `PdfExporter` or `ExcelExporter`. The later `exporter.Samples()` and `exporter.Compounds()` calls and the `Report<T>` calls still resolve as they do now.

I also considered writing an `if` block after each construction in all ten commands. That would repeat the same five lines ten times, and the next change to the rule would have to touch all of them. One helper with a one-line call per command is easier to keep consistent.

Example one: `ReportPdf` without Shift. Today the exporter ends up with `OpenFile` true and `OpenFolder` false. With the helper, `OpenFolderRequested` is false, `Apply` returns the exporter untouched, and the values are still true and false. The `Report<MyBatch>` call with `new[] { "Batch" }` over `SheetNames()` is unchanged. Example two: `ReportExcelAllCompoundsCurrentSheet` with Shift held. Today it uses whatever `OpenFile` and `OpenFolder` values the `ExcelExporter` constructor sets, and Shift has no effect. With the helper, the exporter ends up with `OpenFile` false and `OpenFolder` true before `exporter.Compounds()` is read and before `Report<MyCompound>` runs over the single current sheet.

Timing is an edge case. `Control.ModifierKeys` reads live keyboard state, so the check must happen right when the command starts, not after a long export. Calling `Apply` at construction, the first statement of every `Do`, captures the state at the click. Releasing Shift during a long multi-sheet report does not change the outcome. Another case is a caller that runs a command outside a click, such as an automated test. The existing test calls `new ReviewSheet.RibbonCommands.ReportPdf().Do(_control)`, and in such a run no Shift key is held. The batch exporter keeps `OpenFile` true and `OpenFolder` false, so the test still gets what it gets today.

Some comments change with this. The comment in `ReportPdf` says that only the batch commands set the open properties and that the others keep the constructor defaults. That stops being fully true, so I rewrite it: batch commands open the file by default, the other commands keep constructor defaults unless Shift is held, and Shift always means the folder. The file's header comment describes what every command does, so it gets one more sentence about Shift. The comment in `ReportExcel` about the call matching the PDF batch command stays true, because both now go through the same `Apply` rule.

No public names change. `ReportPdf`, `ReportExcel` and the eight sample and compound commands keep their names, base class and `Do` signature. The control's report group constructs them exactly as before. The new helper class is internal to the assembly like the commands and adds no import, because `Control` and `Keys` come from the `System.Windows.Forms` namespace already imported.

For tests, the key points are these. Without Shift, the batch commands still produce an exporter with `OpenFile` true and `OpenFolder` false, and the sample and compound exporters keep their constructor values. The two `Apply` overloads leave an exporter untouched when no modifier is held. Simulating a held Shift key is awkward in a unit test, because `Control.ModifierKeys` is static and reads the real keyboard. So the Shift path is probably best checked by hand from the ribbon: hold Shift on one batch, one sample and one compound command, in both PDF and Excel form, and confirm the folder opens instead of the file.

@@ -2,7 +2,8 @@
  * Ribbon commands that each build a PDF or Excel exporter over the review sheet control and pass
  * it to the control's generic Report method, along with a list of item names and a list of sheet
  * names. The type argument picks the report level: batch, sample or compound. The sheet scope is
- * either every sheet name the control lists or only the current sheet.
+ * either every sheet name the control lists or only the current sheet. Holding Shift while
+ * choosing any of these commands opens the folder that receives the output instead of the file.
  */
 using ReviewSheet.Batch;
 using ReviewSheet.Reporting;
@@ -10,17 +11,49 @@
 
 namespace ReviewSheet.RibbonCommands
 {
+    // Lets every report command honour the Shift key: holding Shift while choosing a report opens
+    // the folder that receives the output instead of the output file. Without Shift the exporter
+    // is returned untouched, so each command keeps its own settings.
+    static class ReportOpenOptions
+    {
+        public static bool OpenFolderRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        public static PdfExporter Apply(PdfExporter exporter)
+        {
+            if (OpenFolderRequested)
+            {
+                exporter.OpenFile = false;
+                exporter.OpenFolder = true;
+            }
+            return exporter;
+        }
+
+        public static ExcelExporter Apply(ExcelExporter exporter)
+        {
+            if (OpenFolderRequested)
+            {
+                exporter.OpenFile = false;
+                exporter.OpenFolder = true;
+            }
+            return exporter;
+        }
+    }
+
     class ReportPdf : RibbonCommand
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            // Only the batch commands set OpenFile to true and OpenFolder to false; the other
-            // commands keep whatever defaults the exporter constructor gives.
-            var exporter = new PdfExporter(reviewSheetControl)
+            // The batch commands open the finished file by default; the other commands keep
+            // whatever defaults the exporter constructor gives. Holding Shift always opens the
+            // output folder instead.
+            var exporter = ReportOpenOptions.Apply(new PdfExporter(reviewSheetControl)
             {
                 OpenFile = true,
                 OpenFolder = false,
-            };
+            });
 
             // The batch level takes one literal item name, "Batch", so a single entry is reported
             // across every sheet the control lists.
@@ -32,11 +65,11 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new ExcelExporter(reviewSheetControl)
+            var exporter = ReportOpenOptions.Apply(new ExcelExporter(reviewSheetControl)
             {
                 OpenFile = true,
                 OpenFolder = false,
-            };
+            });
 
             // This is the same call as the PDF batch command; only the exporter type differs, so
             // both outputs cover the same items and sheets.
@@ -48,7 +81,7 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new PdfExporter(reviewSheetControl);
+            var exporter = ReportOpenOptions.Apply(new PdfExporter(reviewSheetControl));
             // The item names are read from the exporter itself rather than passed in from the
             // control.
             var samples = exporter.Samples();
@@ -62,7 +95,7 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new ExcelExporter(reviewSheetControl);
+            var exporter = ReportOpenOptions.Apply(new ExcelExporter(reviewSheetControl));
             var samples = exporter.Samples();
             reviewSheetControl.Report<MySample>(exporter, samples, new[] { reviewSheetControl.CurrentSheetName });
         }
@@ -72,7 +105,7 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new PdfExporter(reviewSheetControl);
+            var exporter = ReportOpenOptions.Apply(new PdfExporter(reviewSheetControl));
             var samples = exporter.Samples();
             // The samples are the same as in the current-sheet variant, but every sheet name is
             // passed, so the report spans all sheets.
@@ -84,7 +117,7 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new ExcelExporter(reviewSheetControl);
+            var exporter = ReportOpenOptions.Apply(new ExcelExporter(reviewSheetControl));
             var samples = exporter.Samples();
             reviewSheetControl.Report<MySample>(exporter, samples, reviewSheetControl.SheetNames());
         }
@@ -94,7 +127,7 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new PdfExporter(reviewSheetControl);
+            var exporter = ReportOpenOptions.Apply(new PdfExporter(reviewSheetControl));
             // Compound names likewise come from the exporter, and the MyCompound type argument
             // selects the compound-level report.
             var compounds = exporter.Compounds();
@@ -106,7 +139,7 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new ExcelExporter(reviewSheetControl);
+            var exporter = ReportOpenOptions.Apply(new ExcelExporter(reviewSheetControl));
             var compounds = exporter.Compounds();
             reviewSheetControl.Report<MyCompound>(exporter, compounds, new[] { reviewSheetControl.CurrentSheetName });
         }
@@ -116,7 +149,7 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new PdfExporter(reviewSheetControl);
+            var exporter = ReportOpenOptions.Apply(new PdfExporter(reviewSheetControl));
             var compounds = exporter.Compounds();
             reviewSheetControl.Report<MyCompound>(exporter, compounds, reviewSheetControl.SheetNames());
         }
@@ -126,7 +159,7 @@
     {
         public override void Do(ReviewSheetControl reviewSheetControl)
         {
-            var exporter = new ExcelExporter(reviewSheetControl);
+            var exporter = ReportOpenOptions.Apply(new ExcelExporter(reviewSheetControl));
             var compounds = exporter.Compounds();
             // This is the widest compound report: every compound over every sheet, written through
             // the Excel exporter.
